The achievement table spells out every record in full, eleven statements each on one reused variable, although most of what it says repeats: the two prefab names share a suffix, the icon number follows the key, and the reward is always the same 1000 coins. What really differs between achievements is hard to see, and a forgotten or miscopied line silently corrupts a neighbouring record. Make each entry state only what is particular to it, with the shared conventions written once. All ten records must keep exactly the same keys, values and order.

The table is built by one local variable, achievementTemplate, that is pointed at a fresh object for every record, given nine field values, and then added to msData under its own key. Counting the construction and the Add, that is eleven statements per achievement, ten times over. Nothing in it computes the wrong value today. The trouble is what it costs to read and what it risks when somebody touches it.

The main risk is the reused variable. Suppose someone copies the Achi_02 block to start another record and loses the line that assigns a new object. The code still compiles, and the Add still succeeds because the key is different. But msData now holds the same object under two keys, and the earlier record has taken on the later one's key, name and count. No exception marks the spot; the earlier achievement simply shows the wrong data.

The second problem is that the interesting facts drown. Achi_02 uses prefab suffix 08, Achi_08 uses 09 and Achi_09 uses 02, while every other record uses its own number. That irregularity deserves attention, yet it sits among lines that only restate a convention, so it needs a comment to be noticed at all.

Looking across the ten records, I can sort the fields by how they behave. The not-obtained and obtained prefabs are always AchieveShadow_ and Achieve_ followed by one common suffix. The icon is always icon_achidescri followed by the digits of the key, with no exception from 01 to 10. The reward is always "coin" and 1000. The name and the count follow nothing I can derive from the key: Achi_04 is Achievement_01 with a count of 1, and Achi_02 is Achievement_09 with a count of 7000.

So I want one private method, AddRecord, that takes the key, the name, the count and the prefab suffix, creates the object, fills in everything the conventions determine, adds it to msData and returns it. Creating the object inside the method removes the shared-object mistake at its root, since no record can be registered without a fresh instance behind it. The prefixes and the standard reward become named constants, so each convention has one home.

The text name is the one field I leave as a plain assignment on the returned object. There is nearly a pattern: Achievement_07 goes with achi_016 and Achievement_09 with achi_018, the name's number plus nine. The tenth record breaks it, because Achievement_10 uses achitip_001. Deriving the text would mean a special case for one entry, and a fifth argument would put one more bare string into a call that already has three. Keeping the assignment leaves the field name next to the value, which is easier to check against the strings table.

I considered object initialisers, which the present shape almost suggests. They would cure the reused variable, but every record would still spell out both prefabs, the icon and the reward, so the repetition and the miscopied-suffix risk would remain. Moving the table out to a data file goes further than the problem needs, and it would bring loading and parsing into something that is now plain code.

I also thought about passing only the record number and building the key from it. I prefer the whole key in the call. Other code asks for records by literal keys such as "Achi_04", so a search for that string should still land on its entry. It also keeps the key and the prefab suffix looking different; two bare two-digit strings in one call would be easy to swap. The icon digits then come from cutting the Achi_ prefix off the key.

Take Achi_01. Today its fields are assigned one after another and end up as Achievement_07, count 5, AchieveShadow_01, Achieve_01, icon_achidescri01, achi_016, coin and 1000. With the new shape the call passes "Achi_01", "Achievement_07", 5 and "01". The suffix gives AchieveShadow_01 and Achieve_01, cutting five characters off the key leaves 01 for icon_achidescri01, the reward comes from the constants, and the text is set straight after. Every field matches.

Achi_08 is the more telling case, because its prefab suffix and its icon number differ. It has AchieveShadow_09 and Achieve_09 but icon_achidescri08. The call passes "Achi_08" and "09", so the prefabs take 09 from the argument and the icon takes 08 from the key. Had I derived the prefab from the key as well, this record would have come out with Achieve_08, which belongs to Achi_02.

Order matters too. One scene walks the records by index to create its achievements, so the sequence in which they enter the dictionary should not move. The calls run from Achi_01 to Achi_10 exactly as the Adds do now. One small difference in timing is that a record enters msData just before its text is assigned. The dictionary holds a reference to the same object and the assignment follows at once within the same fill, so whoever receives the finished table finds the text in place.

Failure behaviour deserves a thought. A repeated key still makes Dictionary.Add throw, and msIsInit is still raised before any filling, so a duplicate leaves a partly filled table just as it does now. The new method adds one demand: a key shorter than the prefix would make Substring throw. The method is private and all its keys are literals beginning with Achi_, so this concerns only someone adding an entry, and the comment on the method should state it.

The conventions must not become a cage. If a later achievement needs its own icon or a different reward, the returned object lets that entry assign the field after the call, just as the text is assigned. The exception then stands out in the table, and AddRecord needs no extra parameter for a single user. The public fields keep their names and types, so code that reads them is unaffected.

A test should pin the complete table rather than the method, which is private anyway: for each of the ten keys, all nine field values, and the order in which the records come back. Achi_02, Achi_08 and Achi_09 are the entries that catch a confused prefab suffix, and Achi_10 catches anyone who later tries to derive the text. It is also worth checking that each dictionary key equals the key field of the record it leads to, since that is precisely what the shared-object mistake breaks.

@@ -51,122 +51,54 @@
 			// The flag is raised before the first Add, so later calls skip the filling. Keys below
 			// must stay distinct, because Dictionary.Add throws on a duplicate.
 			msIsInit = true;
-			AchievementTemplate achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_01";
-			achievementTemplate.AchieveItemName = "Achievement_07";
-			// AchieveItemCount ranges from 1 (Achi_04) to 7000 (Achi_02). Every record here gives
-			// 1000 under the "coin" reward key.
-			achievementTemplate.AchieveItemCount = 5;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_01";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_01";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri01";
+			// Arguments are key, name, count and prefab suffix. The count ranges from 1 (Achi_04)
+			// to 7000 (Achi_02). The text name follows no rule that covers every record, so each
+			// entry sets it itself.
+			AchievementTemplate achievementTemplate = AddRecord("Achi_01", "Achievement_07", 5, "01");
 			achievementTemplate.AchieveItemText = "achi_016";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_02";
-			achievementTemplate.AchieveItemName = "Achievement_09";
-			achievementTemplate.AchieveItemCount = 7000;
 			// Prefab suffixes do not always follow the key number: Achi_02 uses _08, Achi_08 uses
 			// _09 and Achi_09 uses _02.
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_08";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_08";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri02";
+			achievementTemplate = AddRecord("Achi_02", "Achievement_09", 7000, "08");
 			achievementTemplate.AchieveItemText = "achi_018";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_03";
-			achievementTemplate.AchieveItemName = "Achievement_04";
-			achievementTemplate.AchieveItemCount = 8;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_03";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_03";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri03";
+			achievementTemplate = AddRecord("Achi_03", "Achievement_04", 8, "03");
 			achievementTemplate.AchieveItemText = "achi_013";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_04";
-			achievementTemplate.AchieveItemName = "Achievement_01";
-			achievementTemplate.AchieveItemCount = 1;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_04";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_04";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri04";
+			achievementTemplate = AddRecord("Achi_04", "Achievement_01", 1, "04");
 			achievementTemplate.AchieveItemText = "achi_010";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_05";
-			achievementTemplate.AchieveItemName = "Achievement_03";
-			achievementTemplate.AchieveItemCount = 4;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_05";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_05";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri05";
+			achievementTemplate = AddRecord("Achi_05", "Achievement_03", 4, "05");
 			achievementTemplate.AchieveItemText = "achi_012";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_06";
-			achievementTemplate.AchieveItemName = "Achievement_05";
-			achievementTemplate.AchieveItemCount = 4;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_06";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_06";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri06";
+			achievementTemplate = AddRecord("Achi_06", "Achievement_05", 4, "06");
 			achievementTemplate.AchieveItemText = "achi_014";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_07";
-			achievementTemplate.AchieveItemName = "Achievement_06";
-			achievementTemplate.AchieveItemCount = 10;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_07";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_07";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri07";
+			achievementTemplate = AddRecord("Achi_07", "Achievement_06", 10, "07");
 			achievementTemplate.AchieveItemText = "achi_015";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_08";
-			achievementTemplate.AchieveItemName = "Achievement_02";
-			achievementTemplate.AchieveItemCount = 4;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_09";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_09";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri08";
+			achievementTemplate = AddRecord("Achi_08", "Achievement_02", 4, "09");
 			achievementTemplate.AchieveItemText = "achi_011";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_09";
-			achievementTemplate.AchieveItemName = "Achievement_08";
-			achievementTemplate.AchieveItemCount = 10;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_02";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_02";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri09";
+			achievementTemplate = AddRecord("Achi_09", "Achievement_08", 10, "02");
 			achievementTemplate.AchieveItemText = "achi_017";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
-			achievementTemplate = new AchievementTemplate();
-			achievementTemplate.key = "Achi_10";
-			achievementTemplate.AchieveItemName = "Achievement_10";
-			achievementTemplate.AchieveItemCount = 9;
-			achievementTemplate.AchieveItemNotObtainPrefab = "AchieveShadow_10";
-			achievementTemplate.AchieveItemObtainPrefab = "Achieve_10";
-			achievementTemplate.AchieveItemIcon = "icon_achidescri10";
+			achievementTemplate = AddRecord("Achi_10", "Achievement_10", 9, "10");
 			achievementTemplate.AchieveItemText = "achitip_001";
-			achievementTemplate.AchieveItemRewardKey = "coin";
-			achievementTemplate.AchieveItemRewardCount = 1000;
-			msData.Add(achievementTemplate.key, achievementTemplate);
 		}
 		return msData;
+	}
+
+	/// <summary>
+	/// Creates a record, adds it to msData and returns it, so that the caller can set the text
+	/// name or override a field that departs from the conventions. Both prefabs share the given
+	/// suffix, the icon takes the part of the key after "Achi_", and the reward is the standard
+	/// one. The key must begin with "Achi_" and must not be in the table yet.
+	/// </summary>
+	private static AchievementTemplate AddRecord(string key, string itemName, int itemCount, string prefabSuffix)
+	{
+		AchievementTemplate record = new AchievementTemplate();
+		record.key = key;
+		record.AchieveItemName = itemName;
+		record.AchieveItemCount = itemCount;
+		record.AchieveItemNotObtainPrefab = NotObtainPrefabPrefix + prefabSuffix;
+		record.AchieveItemObtainPrefab = ObtainPrefabPrefix + prefabSuffix;
+		record.AchieveItemIcon = IconPrefix + key.Substring(KeyPrefix.Length);
+		record.AchieveItemRewardKey = StandardRewardKey;
+		record.AchieveItemRewardCount = StandardRewardCount;
+		msData.Add(key, record);
+		return record;
 	}
 
 	/// <summary>
@@ -200,6 +132,19 @@
 
 	protected static bool msIsInit = false;
 
+	// Naming conventions and reward shared by all records, applied in AddRecord.
+	private const string KeyPrefix = "Achi_";
+
+	private const string NotObtainPrefabPrefix = "AchieveShadow_";
+
+	private const string ObtainPrefabPrefix = "Achieve_";
+
+	private const string IconPrefix = "icon_achidescri";
+
+	private const string StandardRewardKey = "coin";
+
+	private const int StandardRewardCount = 1000;
+
 	public string key;
 
 	public string AchieveItemName;
